CursorModule's cursor bookkeeping drifts apart. Assigning IScopeCursorModule.Cursors appends to the cursors already held, raises no added or removed events, and on a charted module leaves the new cursors without a parent and the changes unmarked. A cursor whose orientation changed after it was added stays in its old orientation list when deleted. Deleting a cursor the module does not hold still announces a removal and marks unsaved changes.

Assignment should replace the cursors, with events, and on a charted module set parents and mark unsaved changes. Deletion should clear every list. Deleting an unknown or null cursor should just return false.

The module keeps three lists that have to agree: the combined cursors list, whose positions are the indices reported when a cursor moves, and the two orientation lists, xCursor and yCursor. Today four places maintain them by hand: the two NewCursor overloads, DeleteCursor and the setter of IScopeCursorModule.Cursors. The overloads repeat the same filing, parent, event and subscription steps, and the setter carries a shorter version of its own. The faults all come from these versions disagreeing.

The setter is the worst of them. It copies each entry into a new ScopeViewControlCursor and appends it without clearing anything first. An assignment therefore does not mean what an assignment normally means: reading the property on a module with two cursors and assigning the result straight back leaves four.

It also gives the copies no ParentCursorModule and raises no CursorAddedEvent. Leaving the parent unset is harmless while no chart is attached, because OnParentChartChanged walks over cursors and sets it. On a module that already has its chart, nothing in the setter does that work, so the copies stay orphaned until that method runs again. CursorModuleControl subscribes to CursorAddedEvent, so it never hears about them either.

Take a module on a chart holding vertical cursor A and horizontal cursor B, and assign a list with one vertical cursor C. At present cursors ends as A, B and the copy of C, xCursor holds A and the copy, the copy's parent was never set, and no event fires. When the copy moves, its index is 2. After the change cursors holds only the copy, xCursor holds only the copy, yCursor is empty, two removals and one addition are announced, the parent is set, and the copy's index is 0.

DeleteCursor has a quieter fault. It picks the orientation list from the cursor's current Style.Orientation, while the cursor was filed by the value it had when it was added. Suppose a horizontal cursor is filed in yCursor and later switched to vertical. Deleting it succeeds on cursors, then tries xCursor, where it never was, and yCursor keeps a cursor the module has otherwise let go. CursorModuleControl compares YCursor.Count with 1 when delta values are on, so a leftover there probably affects the delta readout too.

I considered re-filing a cursor whenever its orientation changes, but that needs a notification from the style object, and I would have to check that one exists. Removing from both orientation lists is simpler and sufficient for deletion. List.Remove on a list that does not contain the item just returns false, so the extra call costs a short scan and has no side effect.

The third fault is what DeleteCursor does with a cursor it does not hold. It returns false, but it still raises CursorRemovedEvent and sets UnsavedChanges. A listener is told about a removal that never happened, and the module claims to need saving although nothing changed. Returning before those steps makes the return value, the event and the flag tell the same story.

That early return also alters the null case. Today a null cursor gets past cursors.Remove and fails later, either in CursorEventArgs or at the PositionChanged detach, and the exception goes to Errorhandler, which reports it to the chart's scope or throws it again. With the new order null is simply not in the list, so the method returns false without an error. I think that is right for a method documented as returning false when it does not succeed, but a caller could notice it.

I put the shared steps into two private methods, one that registers a cursor and one that undoes it, rather than patching each copy in place. Patching would cure today's symptoms and leave the same drift waiting for the next change. Having the setter call the public NewCursor and DeleteCursor is tempting too, but both catch exceptions and hand them to Errorhandler, while the setter currently lets a failure reach its caller. The private methods catch nothing, so each public member keeps its own error handling.

The setter must not set the parent unconditionally. OnParentChartChanged assigns ParentCursorModule when a chart arrives, and the cursor's setter may well ignore an equal value, in which case an early assignment could make that later one do nothing. So registration takes a flag: NewCursor always passes true, as it effectively does now, and the setter passes true only when parentChart is not null. A module filled before it gets its chart still has its parents set at the same moment as today.

The unsaved flag follows the same split. NewCursor sets it after registering, as before. The setter sets it only on a module with a chart, where replacing the cursors is a change somebody would want saved. Without a chart the assignment leaves the flag alone, as it does now, so merely filling a fresh module does not mark it through this property. The comment on the unsavedChanges field needs to mention the new case, and the one in OnParentChartChanged should say that only cursors assigned before a chart was attached lack a parent.

Order inside the setter matters as well. I copy every entry first, then unregister the held cursors, then register the copies. If copying an entry throws, the module still has what it had before. It also means the source cursors, which may be the very ones being replaced, are read before their parent is cleared. The removal loop runs over cursors.ToArray(), since unregistering shrinks the list it would otherwise be enumerating.

There is one small difference in filing. The setter currently sends anything that is not Vertical to yCursor, whereas NewCursor sends anything that is not Horizontal to xCursor. For the two orientations used here the results agree; any other value would now be treated as NewCursor treats it. In NewCursor(bool) the list is now chosen from the orientation assigned just beforehand instead of from the parameter, which gives the same list as long as the style keeps what it is given. Parent before event and event before subscription both stay as they are.

Tests should pin the replacement on a module with a chart: the counts in all three lists, the parents, the number of added and removed events, and UnsavedChanges turning true. The same assignment on a module without a chart should leave the parents unset and the flag as it was. A cursor filed as horizontal, switched to vertical and deleted should be gone from cursors, xCursor and yCursor. Deleting a foreign cursor and deleting null should each return false with no event and no change to the flag, and a replaced cursor that moves afterwards should no longer raise CursorChangedEvent.

@@ -72,7 +72,8 @@
         private string dateTimeFormat = "{1:D2}:{2:D2}:{3:D2}:{4:D2}.{5:D3} {0}";
         /// <summary>
         /// Dirty flag, set true by each visibility, value-display or Precision change and by each
-        /// cursor add or delete, but not by changes to the format strings.
+        /// cursor add or delete, also when IScopeCursorModule.Cursors is assigned on a module with
+        /// a parent chart, but not by changes to the format strings.
         /// </summary>
         private bool unsavedChanges;
 
@@ -271,8 +272,8 @@
             // Skipped when the chart is null, so a detached module gets no subscriptions.
             if (parentChart != null)
             {
-                // Sets the back reference on every cursor again, including cursors copied in
-                // through IScopeCursorModule.Cursors, which had none.
+                // Sets the back reference on every cursor again, including cursors assigned through
+                // IScopeCursorModule.Cursors while no chart was attached, which had none.
                 foreach (ScopeViewControlCursor cur in cursors)
                 {
                     cur.ParentCursorModule = this;
@@ -757,17 +758,7 @@
             {
                 ScopeViewControlCursor newCursor = new ScopeViewControlCursor();
                 newCursor.Style.Orientation = horizontal ? CursorDirection.Horizontal : CursorDirection.Vertical;
-                if (horizontal)
-                    yCursor.Add(newCursor);
-                else
-                    xCursor.Add(newCursor);
-                newCursor.ParentCursorModule = this;
-                cursors.Add(newCursor);
-                
-                if(CursorAddedEvent != null)
-                    CursorAddedEvent( this, new CursorEventArgs(newCursor) );
-
-                newCursor.PositionChanged += new System.EventHandler(newCursor_PositionChanged);
+                RegisterCursor(newCursor, true);
 
                 UnsavedChanges = true;
                 return newCursor;
@@ -794,17 +785,7 @@
                 // The copy constructor decides the orientation, which then selects the list; any
                 // orientation other than Horizontal is filed as an X cursor.
                 ScopeViewControlCursor newCursor = new ScopeViewControlCursor(cursor);
-                if (newCursor.Style.Orientation == CursorDirection.Horizontal)
-                    yCursor.Add(newCursor);
-                else
-                    xCursor.Add(newCursor);
-                newCursor.ParentCursorModule = this;
-                cursors.Add(newCursor);
-                
-                if(CursorAddedEvent != null)
-                    CursorAddedEvent( this, new CursorEventArgs(newCursor) );
-
-                newCursor.PositionChanged += new System.EventHandler(newCursor_PositionChanged);
+                RegisterCursor(newCursor, true);
 
                 UnsavedChanges = true;
                 return newCursor;
@@ -824,28 +805,11 @@
         {
             try
             {
-                // The cursor is removed by reference from the combined list first; the orientation
-                // list and the back reference are touched only if that succeeded.
-                bool retval = cursors.Remove(cursor);
+                // A cursor that this module does not hold, or null, raises no event and leaves
+                // UnsavedChanges alone.
+                bool retval = UnregisterCursor(cursor);
                 if (retval)
-                {
-                    if (cursor.Style.Orientation == CursorDirection.Horizontal)
-                        yCursor.Remove(cursor);
-                    else
-                        xCursor.Remove(cursor);
-                    cursor.ParentCursorModule = null;
-                }
-
-                // CursorRemovedEvent, the handler detach and UnsavedChanges all run whether or not
-                // the cursor belonged to this module, and only the return value tells the two
-                // cases apart. A null cursor makes CursorEventArgs throw, and that error goes to
-                // Errorhandler.
-                if(CursorRemovedEvent != null)
-                    CursorRemovedEvent( this, new CursorEventArgs(cursor) );
-
-                cursor.PositionChanged -= new EventHandler(newCursor_PositionChanged);
-
-                UnsavedChanges = true;
+                    UnsavedChanges = true;
                 return retval;
             }
             catch (Exception err)
@@ -946,6 +910,46 @@
             else
                 throw err;
         }
+
+        /// <summary>
+        /// Files a cursor by its orientation and in the combined list, then announces it. With
+        /// setParent false the back reference is left for OnParentChartChanged to set.
+        /// </summary>
+        private void RegisterCursor(ScopeViewControlCursor cursor, bool setParent)
+        {
+            if (cursor.Style.Orientation == CursorDirection.Horizontal)
+                yCursor.Add(cursor);
+            else
+                xCursor.Add(cursor);
+            if (setParent)
+                cursor.ParentCursorModule = this;
+            cursors.Add(cursor);
+
+            if (CursorAddedEvent != null)
+                CursorAddedEvent(this, new CursorEventArgs(cursor));
+
+            cursor.PositionChanged += new EventHandler(newCursor_PositionChanged);
+        }
+
+        /// <summary>
+        /// Undoes RegisterCursor; returns false and changes nothing if the cursor is not held here.
+        /// </summary>
+        private bool UnregisterCursor(ScopeViewControlCursor cursor)
+        {
+            if (!cursors.Remove(cursor))
+                return false;
+
+            // The orientation may have changed since the cursor was filed, so both lists are tried.
+            xCursor.Remove(cursor);
+            yCursor.Remove(cursor);
+            cursor.ParentCursorModule = null;
+
+            if (CursorRemovedEvent != null)
+                CursorRemovedEvent(this, new CursorEventArgs(cursor));
+
+            cursor.PositionChanged -= new EventHandler(newCursor_PositionChanged);
+            return true;
+        }
         #endregion
 
         #region Dispose Members
@@ -973,20 +977,21 @@
             }
             set
             {
-                // Cursors added here get a PositionChanged subscription but no ParentCursorModule
-                // and no CursorAddedEvent. Only OnParentChartChanged later sets their parent.
+                // Every entry is copied before the held cursors are removed, so an entry that
+                // cannot be copied leaves the module as it was.
+                List<ScopeViewControlCursor> copies = new List<ScopeViewControlCursor>();
                 foreach (IScopeCursor cursor in value)
-                {
-                    // Copies each entry into a new ScopeViewControlCursor and appends it after any
-                    // existing cursors; the lists are not cleared first.
-                    ScopeViewControlCursor cur = new ScopeViewControlCursor(cursor);
-                    if (cur.Style.Orientation == CursorDirection.Vertical)
-                        this.xCursor.Add(cur);
-                    else
-                        this.yCursor.Add(cur);
-                    this.cursors.Add(cur);
-                    cur.PositionChanged += new System.EventHandler(newCursor_PositionChanged);
-                }
+                    copies.Add(new ScopeViewControlCursor(cursor));
+
+                foreach (ScopeViewControlCursor held in cursors.ToArray())
+                    UnregisterCursor(held);
+
+                // Without a chart OnParentChartChanged sets the parents later, and UnsavedChanges
+                // keeps its value.
+                foreach (ScopeViewControlCursor copy in copies)
+                    RegisterCursor(copy, parentChart != null);
+                if (parentChart != null)
+                    UnsavedChanges = true;
             }
         }
         #endregion
